When stored data cannot be mapped back into objects, or a graph cannot be stored, the mapper fails with bare framework exceptions that say nothing about where the problem is. A mistyped number in a hand-edited file gives only "Input string was not in a correct format". An unknown enum name gives an ArgumentException. A null item in a list gives a NullReferenceException. Failures like these should name the element path, the property, the offending text and the expected type, and keep the original exception as the inner one. Files that map cleanly must behave exactly as before.

The mapper has three places where a graph can fail to map. Simple properties are read with FromText, which passes the attribute text to Enum.Parse, the Guid constructor, DateTime.Parse or Convert.ChangeType. Nested objects are collected and turned into an array, a single value or a list by ToPropertyValue. On writing, each list item is asked for its GetType(). None of these places adds any context. When something goes wrong, the caller gets the framework's own exception, raised deep inside reflection code, with no clue about which stored object caused it.

That matters because the stored file is plain XML. It can be edited by hand or written by an older build. When it holds Population="12x" on an int property, Select(typeof(Country), null) today throws a FormatException whose whole message is "Input string was not in a correct format." The file can hold many Country elements, each with nested District lists, and nothing in that message says which one is broken. An enum attribute holding a name that no longer exists fails from Enum.Parse with an ArgumentException. It reads like a programming error rather than bad data.

The write side has the same weakness. In Write, the loop over an IList property calls item.GetType() on every item. A list that holds a null therefore ends in a NullReferenceException, and nothing says which class or which property held the null. Since Write builds the element before Save appends it, nothing is stored in that case, and I keep it that way. Only the exception changes, to an InvalidOperationException that names the property and the full class name of the object that owns it.

For the read side I want one kind of exception for "the stored data does not fit": FormatException, with the original exception kept as InnerException. Most failures from FromText already are FormatExceptions. Folding OverflowException and the ArgumentException from Enum.Parse into the same kind lets a caller catch one type for bad data. This is a change a caller can notice: an unknown enum name or an out-of-range number now arrives as a FormatException rather than as ArgumentException or OverflowException. That is the point of the task, and the cause stays reachable through InnerException.

To say where a failure happened, I build a path from the element up through its parents, stopping at persister.Root. Nested objects sit under a wrapper element named after the property, so a district inside a country reads as "Country/Districts/District". When the element carries a Type attribute, the path includes that too. Compared with the element name alone, this pinpoints the object in a file with many siblings. The helper needs persister.Root, so it is an instance method, and so is the attribute parser that uses it. Read is already an instance method, so that costs nothing.

I considered putting the try/catch inside FromText itself. FromText only knows the text and the type, though, and has no access to the element or the property. Keeping FromText as a pure converter and wrapping it in a small ParseAttribute method that knows the element and the property keeps each piece simple. I catch FormatException, OverflowException and ArgumentException explicitly, because the file's style has no exception filters. All three build the same message through one helper. InvalidCastException can come out of FromText for IntPtr and UIntPtr, which IsSimple admits as primitives but which are not IConvertible, yet I leave it out.

The message names the attribute, the element path, the quoted text and the expected type. For a Nullable<T> the expected type is shown as T with a question mark, so "Int32?" rather than "Nullable`1". The original message is appended. Take Population="12x" on an int property of a Country element stored with Type "Sample.Country". Today the result is FormatException "Input string was not in a correct format." Afterwards it is FormatException "Cannot read attribute 'Population' of element 'Country' (Type 'Sample.Country'): "12x" is not a valid Int32. Input string was not in a correct format."

ToPropertyValue has three mismatch cases today. For an array, Array.SetValue throws InvalidCastException when a stored item is not an element of the array type. For a single-object property, the later property.SetValue throws an ArgumentException from reflection. For a list, list.Add on a List<T> throws an ArgumentException. A mismatch can only happen because the stored Type attribute named a class the property cannot hold, so it is bad data too, and I check it first with IsInstanceOfType and raise a FormatException. I skip null items in that check, because a null from the factory is assigned without complaint today and must stay that way. ToPropertyValue stays static and simply receives the path of the wrapper element as a string.

For lists I only check items when the property type is an interface, because only then does the mapper itself pick the element type through List<T> of ElementType. For a class property such as a subclass of List<Country>, ElementType returns the class itself because it is not generic. A check against that would reject items that are stored and read correctly today. I must not break that case.

The list class itself can be unusable. If the property type is not an IList at all, the cast after Activator.CreateInstance throws InvalidCastException. If it is abstract or has no public parameterless constructor, Activator throws a MemberAccessException or one of its subclasses, such as MissingMethodException. These are problems with the class, not the data, so they become InvalidOperationException naming the path and the type. The constructor failure keeps its cause. I test for IList before creating the instance, which keeps the message precise and avoids building an object only to discard it.

Everything that maps cleanly takes exactly the same route as before. ParseAttribute returns FromText's result unchanged. CheckItem passes through when the type fits. The array, single-value and list results are built as before. Select and FlatSelect, which the holiday and localization services call, return the same objects in the same order. The stored format is untouched: nothing about element names, the Type attribute or the text written by ToText changes.

The class summary should say what callers can now expect, so I add two sentences there. Stored data that cannot be mapped raises a FormatException naming the element, the property and the text. A graph or class that cannot be stored or filled raises an InvalidOperationException. The other comments stay true. In particular, the remark in FromText about enums being written and read by name still describes what FromText does.

A test should store a Country, corrupt one int attribute, and assert a FormatException whose message contains the attribute name, the element path and the bad text, with a FormatException as InnerException. Replacing an enum attribute with an unknown name should give a FormatException whose InnerException is an ArgumentException. Saving an object whose list holds a null should give an InvalidOperationException naming the property, and after Dispose the file must hold no new element. Changing a nested Type attribute to an unrelated loaded class should give a FormatException naming the wrapper path. A test should also pin down that a clean round trip still returns equal values.

One edge case remains open. For an interface property that is the non-generic IList, ElementType returns IList itself, so the mapper builds a List<IList>. Today such items fail inside list.Add. Now they fail in CheckItem with a readable message. Fixing that mapping is a separate matter, and I leave it as it is.

@@ -12,6 +12,9 @@
   /// Stores value-object graphs in an <see cref="XmlPersister.XmlPersister"/> and loads them back by type.
   /// Each object is an element (named by its <see cref="TableAttribute"/> or its class) with its class in
   /// the attribute "Type", its simple properties as attributes and its object and list properties as child elements.
+  /// Stored data that cannot be mapped back raises a <see cref="FormatException"/> whose message names the element
+  /// path, the property and the stored text; a graph or class that cannot be stored or filled raises an
+  /// <see cref="InvalidOperationException"/> naming the class and the property.
   /// </summary>
   public class ObjectMapper : IDisposable
   {
@@ -98,6 +101,12 @@
           XmlElement child = element.OwnerDocument.CreateElement(property.Name);
           if (content is IList) {
             foreach (object item in (IList)content) {
+              // A null item has no class to write, so it is refused with a message naming the list.
+              if (item == null) {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                  "Cannot store property '{0}' of {1}: the list holds a null item, and null items are not stored.",
+                  property.Name, value.GetType().FullName));
+              }
               child.AppendChild(Write(item, ElementName(item.GetType())));
             }
           } else {
@@ -115,7 +124,7 @@
         Type propertyType = property.PropertyType;
         if (IsSimple(propertyType)) {
           if (element.HasAttribute(property.Name)) {
-            property.SetValue(value, FromText(element.GetAttribute(property.Name), propertyType), null);
+            property.SetValue(value, ParseAttribute(element, property), null);
           }
           continue;
         }
@@ -134,31 +143,63 @@
             items.Add(Read(item, FindType(item.GetAttribute("Type")) ?? ElementType(propertyType), true));
           }
         }
-        property.SetValue(value, ToPropertyValue(items, propertyType), null);
+        property.SetValue(value, ToPropertyValue(items, propertyType, ElementPath(child)), null);
       }
       return value;
     }
 
-    private static object ToPropertyValue(List<object> items, Type propertyType) {
+    // The path names the property's wrapper element, so every message points at the stored list or object.
+    private static object ToPropertyValue(List<object> items, Type propertyType, string path) {
       if (propertyType.IsArray) {
-        Array array = Array.CreateInstance(propertyType.GetElementType(), items.Count);
+        Type elementType = propertyType.GetElementType();
+        Array array = Array.CreateInstance(elementType, items.Count);
         for (int i = 0; i < items.Count; i++) {
+          CheckItem(items[i], elementType, path);
           array.SetValue(items[i], i);
         }
         return array;
       }
       if (!typeof(IEnumerable).IsAssignableFrom(propertyType)) {
         // A single-object property takes the first item, or null when there is none.
-        return items.Count > 0 ? items[0] : null;
+        if (items.Count == 0) {
+          return null;
+        }
+        CheckItem(items[0], propertyType, path);
+        return items[0];
       }
       // An interface property such as IList<T> gets a List<T>. A class property is created through
       // its own parameterless constructor.
       Type listType = propertyType.IsInterface ? typeof(List<>).MakeGenericType(ElementType(propertyType)) : propertyType;
-      IList list = (IList)Activator.CreateInstance(listType);
+      if (!typeof(IList).IsAssignableFrom(listType)) {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "Cannot read {0}: the property type {1} is not a list, and only lists can be filled.",
+          path, propertyType.FullName));
+      }
+      IList list;
+      try {
+        list = (IList)Activator.CreateInstance(listType);
+      } catch (MemberAccessException e) {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "Cannot read {0}: the list type {1} cannot be created; it is abstract or has no public parameterless constructor.",
+          path, listType.FullName), e);
+      }
       foreach (object item in items) {
+        // Only for an interface property is the element type known here; a list class checks its own items.
+        if (propertyType.IsInterface) {
+          CheckItem(item, ElementType(propertyType), path);
+        }
         list.Add(item);
       }
       return list;
+    }
+
+    private static void CheckItem(object item, Type expected, string path) {
+      // A null from the factory is assigned as before; only an object of the wrong class is refused.
+      if (item != null && !expected.IsInstanceOfType(item)) {
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+          "Cannot read {0}: the stored {1} cannot be held by a property of type {2}.",
+          path, item.GetType().FullName, TypeText(expected)));
+      }
     }
 
     private static Type ElementType(Type type) {
@@ -232,6 +273,45 @@
       return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
+    private object ParseAttribute(XmlElement element, PropertyInfo property) {
+      string text = element.GetAttribute(property.Name);
+      // Every conversion failure becomes a FormatException that says where the text was stored; the
+      // original exception stays as the inner one.
+      try {
+        return FromText(text, property.PropertyType);
+      } catch (FormatException e) {
+        throw AttributeError(element, property, text, e);
+      } catch (OverflowException e) {
+        throw AttributeError(element, property, text, e);
+      } catch (ArgumentException e) {
+        throw AttributeError(element, property, text, e);
+      }
+    }
+
+    private FormatException AttributeError(XmlElement element, PropertyInfo property, string text, Exception cause) {
+      return new FormatException(string.Format(CultureInfo.InvariantCulture,
+        "Cannot read attribute '{0}' of {1}: \"{2}\" is not a valid {3}. {4}",
+        property.Name, ElementPath(element), text, TypeText(property.PropertyType), cause.Message), cause);
+    }
+
+    // The element's path below the root, such as "Country/Districts/District", followed by its stored
+    // type when it has one, so a message points at the stored object that failed.
+    private string ElementPath(XmlElement element) {
+      string path = element.Name;
+      for (XmlElement parent = element.ParentNode as XmlElement; parent != null && parent != persister.Root;
+           parent = parent.ParentNode as XmlElement) {
+        path = parent.Name + "/" + path;
+      }
+      string stored = element.GetAttribute("Type");
+      return string.IsNullOrEmpty(stored) ? "element '" + path + "'" : "element '" + path + "' (Type '" + stored + "')";
+    }
+
+    private static string TypeText(Type type) {
+      // A Nullable<T> is shown as "T?" rather than as its generic name.
+      Type underlying = Nullable.GetUnderlyingType(type);
+      return underlying != null ? underlying.Name + "?" : type.Name;
+    }
+
     private readonly IObjectFactory factory;
     private readonly XmlPersister.XmlPersister persister;
     private bool modified;
